A test can only play one run of the game. The clean start of a new player process happens together with a new player, once per test, so no test can close the game and open it again as the same player. That leaves what must survive between runs (saved progress, scheduled notifications, the server's state) and what must not (the once-per-process flags) out of reach. Let a test restart the game mid-way, keeping the player, the device and the server as they are, and easily get back to the main menu. Existing tests must start exactly as they do now.

The constructor mixes two kinds of setup. Some of it belongs to a process: the engine reset, the cleared `created` flag of `SocialManager`, the cleared `interstitialShown` flag of `FirstInterstitial`, and the reloaded `skullResource` of `SpawnerUtils`. The rest belongs to a player or a device: the data folder of its own, the empty notification list, the server stand-in with a clean state. Because all of it runs in the constructor, a process start is only ever available together with a brand new player.

That matters because a mobile game spends its life being closed and reopened. Tests already call `StartToMainMenu()`, but calling it a second time in one test is not a restart. Take a test in which the menu has set `interstitialShown` to true: under the present lines nothing in the test's body puts it back to false, so the second start runs with the flag of the first. The only thing that clears it is constructing another test, and that one gets a `DataPath` ending in a different Guid, so the saved progress is gone as well.

I separate the process part from the player part. The two flags and the skull move into a helper of their own, which the constructor calls at the point where those statements stand today, after `EngineLoop.Reset()` and the random seed and before the notification list is cleared. The order of the work in the constructor therefore stays the same, and an existing test begins from the same state. The comment above those statements speaks of the flags and the notification list in one breath, so it has to be divided too.

The restart itself is then short: reset the engine, make the process state new, install the scenes. The constructor also calls `GameScenes.Install()` after a reset, and it does so for every test in the same run, so repeating that pair is nothing new for it. With the example above, after a restart `interstitialShown` is false while `DataPath` is the same folder, which is the combination no test can reach now.

What the restart leaves alone is as important as what it does. It does not clear `NotificationManager.Scheduled`, since a device keeps its scheduled notifications when an app dies: if the first run schedules two, two are still there when the second run starts. It does not reset the server, whose state outlives any client. It does not clear `Debug.Messages`, so a test can still look at what both runs logged. It does not seed the random numbers again either, because a second run that repeats the first one's rolls would be a poor picture of a new process.

I considered a flag on `StartToMainMenu()` instead, but a start and a restart are different things, and a test of the splash or of loading wants the restart without the walk to the menu. So there are two helpers: one that only restarts, and a thin one that restarts and then goes through `StartToMainMenu()`. Having tests repeat the reflection calls themselves would be worse, since the next once-per-process flag would then have to be added in several places.

The restart behaves like a process being killed: I send no quit or pause to the game first. Only what the game has already saved can come back, which is the stricter and more useful case, and the comment says so. One thing still has to be checked: whether player preferences outlive `EngineLoop.Reset()`. They are probably kept with the persistent data, but if the engine stand-in holds them in memory and drops them on reset, a restarted player would lose them, and that would need care there rather than here.

A test for this should pin down both halves. After reaching the menu, it can write a file under `DataPath` and schedule a notification, restart to the menu, and check that both are still there while objects held from the first run are gone. A second test can check that something the game does once per process happens again after the restart.

@@ -10,6 +10,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts a fresh player: no objects, time at zero, its own persistent data folder, the server stand-in with a clean state.
+// Within a test the same player can close the game and open it again (RestartGame, RestartToMainMenu).
 public abstract class GameTest : IDisposable
 {
     protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -22,17 +23,23 @@
         Debug.WriteToConsole = false;
         EngineLoop.Reset();
         UnityEngine.Random.InitState(20261214);
-        // A new player process: the game's once-per-process flags (social, the menu's interstitial) start cleared and the device's notification list
-        // empty; the asset the spawner loads once a process (the elite's skull) is loaded again.
-        typeof(SocialManager).GetField("created", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-        typeof(FirstInterstitial).GetField("interstitialShown", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-        SetReadOnlyStatic(typeof(SpawnerUtils).GetField("skullResource", BindingFlags.NonPublic | BindingFlags.Static),
-            UnityEngine.Resources.Load("Prefabs/LevelPieces/Objectives/EliteSkullSprite"));
+        ResetProcessState();
+        // A new device too: its notification list starts empty.
         Assets.SimpleAndroidNotifications.NotificationManager.Scheduled.Clear();
         Debug.Messages.Clear();
         if (!GameServer.IsRunning) Environment.SetEnvironmentVariable(GameServer.UrlVariable, GameServer.Start());
         GameServer.Reset();
         GameScenes.Install();
+    }
+
+    // A new player process: the game's once-per-process flags (social, the menu's interstitial) start cleared; the asset the spawner loads once
+    // a process (the elite's skull) is loaded again. Called after the engine's reset.
+    static void ResetProcessState()
+    {
+        typeof(SocialManager).GetField("created", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        typeof(FirstInterstitial).GetField("interstitialShown", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        SetReadOnlyStatic(typeof(SpawnerUtils).GetField("skullResource", BindingFlags.NonPublic | BindingFlags.Static),
+            UnityEngine.Resources.Load("Prefabs/LevelPieces/Objectives/EliteSkullSprite"));
     }
 
     // A static field its class sets once as it loads (read-only, so reflection may not set it), set by a method made in that class.
@@ -64,6 +71,23 @@
         GameScenes.Frame();
     }
 
+    // The game killed and ready to be opened again by the same player, no scene loaded yet: a new process, but the persistent data folder, the
+    // device's notifications, the server's state and the logged messages stay. The game gets no quit or pause first, so only what it has
+    // already saved comes back. Objects held from before the restart are gone.
+    protected static void RestartGame()
+    {
+        EngineLoop.Reset();
+        ResetProcessState();
+        GameScenes.Install();
+    }
+
+    // The game killed and opened again, up to the main menu.
+    protected static void RestartToMainMenu()
+    {
+        RestartGame();
+        StartToMainMenu();
+    }
+
     // The battle pass challenges panel, opened with its button in the menu: its rows, a row a challenge.
     protected static ChallengeContainerHandler[] OpenChallenges()
     {
